The lazy list tests only check where each photo ends up after the phone is idle. They cannot tell whether a row loaded once or twice on the way, and because every load answers at once, nothing covers rows whose replies are slow, out of order, or arrive after the row has left the screen. The README example is also one long test, so an early failure hides everything after it. Please cover the route each row takes and the slow-reply cases, and let rows, interrupted loads and buttons fail separately. Keep every existing check.

The lazy part of these tests rests on the Photo item. Its GoToState asks the library whether a move is allowed, stores the new state, raises the event and, for Loading or Reloading, calls FinishLoad. FinishLoad posts to the dispatcher straight away, and the posted action moves the item to Loaded if it is not paused. So by the time a test has let the phone go idle, every load in view has already finished.

The checks then go through States, which prints CurrentState and the paused mark for each photo. That is a snapshot at rest. After the example opens it gives "Loaded Loaded Loaded Minimum Minimum Minimum", which is worth pinning, but it says nothing about how the first three got there.

Take a list that wrongly sends photo 1 to Cached and reloads it while the example is still opening. Its states would be Minimum, Loading, Loaded, Cached, Reloading, Loaded. The present check reads "Loaded" for that row and passes, although the picture was fetched twice. For a control whose whole purpose is to avoid needless loading, that is the failure I most want to catch.

The remedy is for Photo to remember the states it enters. I add a Moves list filled in GoToState right after CurrentState is set, and a small Route helper that joins it into text the way States does. For the faulty case above, Route gives "Minimum Loading Loaded Cached Reloading Loaded" where the new check expects "Minimum Loading Loaded", so the test fails and the message shows the whole detour.

I could have gathered the same history by subscribing to CurrentStateChanged from the tests. But the photos are created and handed to the list inside OpenExample, so a test that subscribes afterwards misses the opening moves, and those are the ones that matter. Recording in the item has no such gap. It also records only moves that passed CheckTransition, since that call comes first and throws on a refusal.

The second gap is time. The interrupted load is provoked today by two direct scroll calls with no idle run between them, which works only because the reply is still queued. There is no way to keep a load open across a full phone command. I therefore give Photo a HoldsReply switch and turn the posted action into a public Reply. FinishLoad calls Reply unless the switch is set, so a photo that does not set it behaves as before.

Reply keeps the existing condition: an item that is paused, or not loading, ignores it. That matters for a reply to a row out of sight. It is dropped, not stored, and Unpause calls FinishLoad again, which answers by itself for an ordinary photo and does nothing for a held one. A held photo therefore needs a second Reply after it returns, and the new test relies on exactly that to show that the list resumed the item and did not finish it some other way.

Holding has to be possible before the list sees the photos, because loading starts while the example opens. That is why OpenExample takes an optional holdReplies argument and sets the switch in the object initializer. The default is false, so a plain call builds the same six photos as now. I say in its comment that the argument is there for the tests, since the rest of the method follows the README.

With that in place, the order of replies can be tested. The example opens with all replies held, and the states should read "Loading Loading Loading Minimum Minimum Minimum". Answering photo 2 alone should give "Loading Loaded Loading Minimum Minimum Minimum", with only photo 2 drawn as loaded. Under the present item that middle state cannot be observed after an idle run at all, because all three replies have come in by then.

Two more cases follow. A row that stays in view while the list moves by 100 should keep its open load, neither paused nor restarted, while photo 4 begins its own. And a reload held open while its row scrolls away should read "Reloading(paused)", should stay so when the reply arrives, and should go on once the row is back. I use a reload for the second case because the existing check already shows the list pausing a reloading row that leaves; a first load probably gets the same treatment, but nothing here states it, so I leave it out.

ExampleFromTheReadmeRuns also does too much. It checks the first screen, scrolls, interrupts a load, presses the icon for its prompt and taps two controls, all in sequence. A wrong scroll state stops it before the buttons are ever tried. I keep its name for the first screen and the scrolling, and give the interrupted load and the buttons tests of their own. Each opens a fresh example, and the interrupted one first scrolls to 300 and back so that photo 4 is Cached, as it was at that point before. All the assertions move over unchanged.

The split does not disturb the prompt check. It counts two open popups while the icon is pressed and a single one afterwards, and OpenExample opens exactly one for its root. The position of the photo list does not enter into that, so starting from the top instead of from offset 100 should make no difference.

The refusal test gains one line. Its item makes four permitted moves among three refused ones, so its route must be "Minimum Loading Cached Unloaded". That pins that a refused request leaves nothing behind, where today only the exceptions are looked at. In the compose tests Photo is a method that returns a string, so the extra members on this class do not touch it, and the constructor keeps its single argument.

What still has to be confirmed on the first run is that the list makes no harmless extra move, such as entering Minimum twice. The rules make the routes I expect the natural ones: Loading is refused from Unloaded, Cached from Minimum and Loaded from Cached. The held cases also assume that a loading row takes about the same height as a loaded one, which is probably so, since the first layout already brings only three rows into view. If either assumption fails, the route or states text in the message will show at once where.

@@ -21,14 +21,22 @@
 
 namespace Dratania.Tests
 {
-    /// <summary>The example's data item: each move is checked by the library's rules; a load finishes on the
-    /// dispatcher (as a download's reply would) unless the item is paused.</summary>
+    /// <summary>The example's data item: each move is checked by the library's rules and kept in Moves; a load
+    /// finishes on the dispatcher (as a download's reply would) unless the item is paused, or holds its reply
+    /// back until the test gives it.</summary>
     public class Photo : ILazyDataItem
     {
         public Photo(string name) { Name = name; }
         public string Name { get; private set; }
         public LazyDataLoadState CurrentState { get; private set; }
         public bool IsPaused { get; private set; }
+
+        /// <summary>Every state the item has entered, in order; a refused move is not among them.</summary>
+        public List<LazyDataLoadState> Moves { get; } = new List<LazyDataLoadState>();
+
+        /// <summary>True: a load stays open until the test calls Reply, as with a slow server.</summary>
+        public bool HoldsReply { get; set; }
+
         public event EventHandler<LazyDataItemStateChangedEventArgs> CurrentStateChanged;
         public event EventHandler<LazyDataItemPausedStateChangedEventArgs> PauseStateChanged;
 
@@ -37,6 +45,7 @@
             LazyDataItemStateManagerHelper.CheckTransition(CurrentState, state);
             var old = CurrentState;
             CurrentState = state;
+            Moves.Add(state);
             CurrentStateChanged?.Invoke(this, new LazyDataItemStateChangedEventArgs(old, state));
             if (state == LazyDataLoadState.Loading || state == LazyDataLoadState.Reloading) FinishLoad();
         }
@@ -45,7 +54,10 @@
 
         public void Unpause() { IsPaused = false; PauseStateChanged?.Invoke(this, new LazyDataItemPausedStateChangedEventArgs(false)); FinishLoad(); }
 
-        void FinishLoad() => Deployment.Current.Dispatcher.BeginInvoke(() =>
+        void FinishLoad() { if (!HoldsReply) Reply(); }
+
+        /// <summary>The reply to the open load comes in; a paused item, or one not loading, ignores it.</summary>
+        public void Reply() => Deployment.Current.Dispatcher.BeginInvoke(() =>
         {
             if (!IsPaused && (CurrentState == LazyDataLoadState.Loading || CurrentState == LazyDataLoadState.Reloading))
                 GoToState(LazyDataLoadState.Loaded);
@@ -72,14 +84,16 @@
             return section.Substring(from, section.IndexOf("```", from) - from);
         }
 
-        /// <summary>The README example's code, as it stands there.</summary>
-        FrameworkElement OpenExample()
+        /// <summary>The README example's code, as it stands there; holdReplies is for the tests alone and leaves
+        /// every load open until its photo's Reply.</summary>
+        FrameworkElement OpenExample(bool holdReplies = false)
         {
             string xaml = ExampleXaml();
             var root = (FrameworkElement)XamlReader.Load(xaml);
             ((ClickTextBlock)root.FindName("link")).Click += (s, e) => MessageBox.Show("@bob");
             ((IconButton)root.FindName("like")).Click += (s, e) => MessageBox.Show("赞");
-            ((LazyListBox)root.FindName("photos")).ItemsSource = Enumerable.Range(1, 6).Select(i => new Photo("photo " + i)).ToList();
+            ((LazyListBox)root.FindName("photos")).ItemsSource =
+                Enumerable.Range(1, 6).Select(i => new Photo("photo " + i) { HoldsReply = holdReplies }).ToList();
             new Popup { Child = root, IsOpen = true };
             _phone.RunUntilIdle();
             return root;
@@ -92,7 +106,20 @@
                 foreach (var d in Tree(VisualTreeHelper.GetChild(root, i))) yield return d;
         }
 
+        static List<Photo> Photos(FrameworkElement root) => ((LazyListBox)root.FindName("photos")).ItemsSource.Cast<Photo>().ToList();
+
+        /// <summary>Where the photos are now.</summary>
         static string States(List<Photo> photos) => string.Join(" ", photos.Select(p => p.CurrentState + (p.IsPaused ? "(paused)" : "")));
+
+        /// <summary>How one photo got there: a load too many shows here, not in States.</summary>
+        static string Route(Photo photo) => string.Join(" ", photo.Moves);
+
+        /// <summary>Lets a held reply come in and the phone act on it.</summary>
+        void Answer(Photo photo)
+        {
+            photo.Reply();
+            _phone.RunUntilIdle();
+        }
 
         // ---- SensoryListBox: the drag past an edge runs ToTop/ToBottom only beyond 160 px and only while compressed there
 
@@ -177,28 +204,81 @@
             Assert.DoesNotContain("清理完毕!", _phone.Do("show"));
         }
 
-        // ---- the README example: prompt while pressed, clicks, lazy rows loading as they scroll into view
+        // ---- the README example: lazy rows load as they scroll into view, once per showing and by no detour
 
         [Fact]
         public void ExampleFromTheReadmeRuns()
         {
-            var root = OpenExample();
-            var photos = ((LazyListBox)root.FindName("photos")).ItemsSource.Cast<Photo>().ToList();
+            var photos = Photos(OpenExample());
             string screen = _phone.Do("show");
             Assert.Contains("photo 1 | loaded", screen);
             Assert.Contains("photo 3 | loaded", screen);
             Assert.Contains("[3] photo 4\n", screen.Replace("\r", ""));
             Assert.Equal("Loaded Loaded Loaded Minimum Minimum Minimum", States(photos));
+            Assert.All(photos.Take(3), p => Assert.Equal("Minimum Loading Loaded", Route(p)));
+            Assert.All(photos.Skip(3), p => Assert.Equal("Minimum", Route(p)));
 
             _phone.Do("scroll photos 300");
             screen = _phone.Do("show");
             Assert.Contains("photo 1 | cached", screen);
             Assert.Contains("photo 6 | loaded", screen);
             Assert.Equal("Cached Cached Cached Loaded Loaded Loaded", States(photos));
+            Assert.All(photos.Take(3), p => Assert.Equal("Minimum Loading Loaded Cached", Route(p)));
+            Assert.All(photos.Skip(3), p => Assert.Equal("Minimum Loading Loaded", Route(p)));
+
             _phone.Do("scroll photos 0");
             Assert.Equal("Loaded Loaded Loaded Cached Cached Cached", States(photos));
-
-            // scrolled away while still loading: the load waits, paused, until the row shows again
+            Assert.All(photos.Take(3), p => Assert.Equal("Minimum Loading Loaded Cached Reloading Loaded", Route(p)));
+            Assert.All(photos.Skip(3), p => Assert.Equal("Minimum Loading Loaded Cached", Route(p)));
+        }
+
+        // ---- slow replies: each row fills when its own reply comes, whatever the order
+
+        [Fact]
+        public void RowsFillInTheOrderOfTheirReplies()
+        {
+            var photos = Photos(OpenExample(holdReplies: true));
+            Assert.Equal("Loading Loading Loading Minimum Minimum Minimum", States(photos));
+            Assert.DoesNotContain("| loaded", _phone.Do("show"));
+
+            Answer(photos[1]);
+            Assert.Equal("Loading Loaded Loading Minimum Minimum Minimum", States(photos));
+            string screen = _phone.Do("show");
+            Assert.Contains("photo 2 | loaded", screen);
+            Assert.DoesNotContain("photo 1 | loaded", screen);
+            Assert.DoesNotContain("photo 3 | loaded", screen);
+
+            Answer(photos[2]);
+            Answer(photos[0]);
+            Assert.Equal("Loaded Loaded Loaded Minimum Minimum Minimum", States(photos));
+            screen = _phone.Do("show");
+            Assert.Contains("photo 1 | loaded", screen);
+            Assert.Contains("photo 3 | loaded", screen);
+        }
+
+        [Fact]
+        public void RowThatStaysInViewKeepsItsOpenLoad()
+        {
+            var photos = Photos(OpenExample(holdReplies: true));
+            _phone.Do("scroll photos 100");       // photo 3 is still in view, photo 4 comes into it
+            Assert.Equal("Loading Loading", States(photos.GetRange(2, 2)));
+
+            Answer(photos[2]);
+            Assert.Equal("Loaded Loading", States(photos.GetRange(2, 2)));
+            Assert.Equal("Minimum Loading Loaded", Route(photos[2]));
+        }
+
+        // ---- scrolled away while still loading: the load waits, paused, until the row shows again
+
+        [Fact]
+        public void RowThatLeavesWhileLoadingWaitsPausedAndThenGoesOn()
+        {
+            var root = OpenExample();
+            var photos = Photos(root);
+            _phone.Do("scroll photos 300");
+            _phone.Do("scroll photos 0");
+            Assert.Equal("Cached", States(photos.GetRange(3, 1)));
+
             var viewer = Tree(root.FindName("photos") as DependencyObject).OfType<ScrollViewer>().First();
             viewer.ScrollToVerticalOffset(100);   // photo 4 comes into view and starts reloading ...
             viewer.ScrollToVerticalOffset(0);     // ... and leaves before its reply
@@ -206,6 +286,38 @@
             Assert.Equal("Reloading(paused)", States(photos.GetRange(3, 1)));
             _phone.Do("scroll photos 100");
             Assert.Equal("Loaded", States(photos.GetRange(3, 1)));
+            Assert.Equal("Minimum Loading Loaded Cached Reloading Loaded", Route(photos[3]));   // one reload, not two
+        }
+
+        [Fact]
+        public void ReplyToARowOutOfViewCountsOnlyOnceTheRowIsBack()
+        {
+            var photos = Photos(OpenExample());
+            var first = photos[0];
+            _phone.Do("scroll photos 300");
+            first.HoldsReply = true;
+            _phone.Do("scroll photos 0");
+            Assert.Equal("Reloading Loaded Loaded Cached Cached Cached", States(photos));
+
+            _phone.Do("scroll photos 300");
+            Assert.Equal("Reloading(paused) Cached Cached Loaded Loaded Loaded", States(photos));
+            Answer(first);                        // comes in while nobody looks: dropped
+            Assert.Equal("Reloading(paused) Cached Cached Loaded Loaded Loaded", States(photos));
+
+            _phone.Do("scroll photos 0");         // going on again, still without a reply
+            Assert.Equal("Reloading Loaded Loaded Cached Cached Cached", States(photos));
+            Answer(first);
+            Assert.Equal("Loaded Loaded Loaded Cached Cached Cached", States(photos));
+            Assert.Equal("Minimum Loading Loaded Cached Reloading Loaded", Route(first));
+            Assert.Contains("photo 1 | loaded", _phone.Do("show"));
+        }
+
+        // ---- the README example's buttons: prompt while pressed, clicks
+
+        [Fact]
+        public void ExampleButtonsPromptWhilePressedAndAnswerClicks()
+        {
+            var root = OpenExample();
 
             var icon = Tree(root.FindName("send") as DependencyObject).OfType<Image>().First();
             bool promptWhilePressed = false;
@@ -232,6 +344,7 @@
             photo.GoToState(LazyDataLoadState.Cached);                 // a load may end straight in the cache
             Assert.Throws<InvalidStateTransitionException>(() => photo.GoToState(LazyDataLoadState.Loaded));
             photo.GoToState(LazyDataLoadState.Unloaded);               // always allowed
+            Assert.Equal("Minimum Loading Cached Unloaded", Route(photo));   // the refused moves left no trace
         }
     }
 }
